The scene-start setup in CrewSwapManager spells out each combination of current crew and EasterEgg as its own branch. The crew data path is written four times, and the loops that prepare the swaps and the positions each exist twice, so a change to crew loading has to be repeated in several places and can easily miss one. Rework the setup so that each rule is stated once: when a slot needs data, when the swaps are prepared, and which crew the positions receive. Every combination must load the same data and show the same crews as today.

The setup in Awake depends on two independent facts: whether the scene has an EasterEgg, and whether the player's current crew is crew 0. The present code nests one test inside the other and writes out a body for each result. That gives four cases, one of them an empty block holding only a comment that says to do nothing. To learn what happens to slot 0, I have to read both halves and compare them by eye.

The cost is in the repetition. The string CrewAssetBundles/MyCrewData_ is built in four separate Resources.Load calls. The loop over allCrewSwaps exists twice, and the two copies differ only in whether MakeAlternateCrew is called. The loop over allCrewPosition also exists twice, differing only in the crew number it passes. Somebody who adds a step to the swap preparation must remember both copies, and forgetting one gives a fault that appears only in scenes with an egg, or only in scenes without one.

Once the cases are laid side by side, the rules turn out to be simple. Slot 0 needs data exactly when the current crew is not 0. Slot 1 needs data exactly when there is an egg. The swaps are prepared when either of those holds. The positions are always built, with the egg's crew if there is one and the current crew otherwise. None of these needs nesting, so I can write them as a flat sequence and let the combinations follow from it.

I considered keeping the two outer branches and only pulling the load call into a method. That removes the repeated path but leaves the doubled loops, which are the more likely place for the cases to drift apart. Splitting each branch into its own method has the same weakness: the duplication just moves. Flattening is the smaller result, and it leaves the loading helper with a narrow job, turning a crew number into a CrewData asset.

Take current crew 2 and an egg with crew 4. Today the inner else loads MyCrewData_2 into slot 0 and MyCrewData_4 into slot 1. Each swap then gets Init, MakeFirstCrew, MakeAlternateCrew and SetMesh(0), and each position gets CreateCrewMeshes(4). Under the new lines both load conditions are true, so the same two assets go into the same slots in the same order. The swap loop runs with the alternate step included, and the positions again receive 4.

Now take current crew 0 with no egg. At present the code enters the empty block, leaves the swaps alone and calls CreateCrewMeshes(0) on every position. In the new form neither load runs, the combined condition for the swaps is false, and the position loop passes the current crew, which is 0. This is the case I most want to protect: it would be easy to run Init and MakeFirstCrew everywhere for uniformity, and that would start touching swaps that keep their original meshes today.

The two mixed cases come out right as well. With crew 2 and no egg, only MyCrewData_2 is loaded, the swaps get their first crew but no alternate, and the positions receive 2. With crew 0 and an egg of crew 4, slot 0 stays empty, slot 1 gets MyCrewData_4, and the swaps still go through MakeFirstCrew, which copies the existing mesh and so needs no data. That last point deserves to stay in a comment, because an empty slot 0 otherwise looks like an oversight.

Order matters a little here. MakeFirstCrew and MakeAlternateCrew probably read myCrewData from this manager, so both loads have to finish before the swap loop starts, as they do now. I also keep the read of the current crew number after the scene searches, where GameManager.Instance() is first used today. The number is then held in a local instead of being fetched again for each use, which is safe as long as building the crews does not alter it, and it very probably does not.

With the setup flattened, the egg matters only while Awake works out what to build, so it can be a local there and the field can go. That field has no access modifier and is therefore private, which means no other class can name it. The public myCrewData array keeps its name, its size of two and its slot meanings. The header comment should also say when each slot is left empty, since that now follows from two short conditions and is useful to anyone reading the array.

Nothing changes for callers. EasterEgg switches the swaps with SetCrews(1), which depends on slot 1 being built whenever an egg exists, and that remains so. The level scene adds this component to a game object and gets its setup through Awake as before. The closing SetCrewPosition(0) also stays, so the current crew's figures are still the ones shown at the start.

A test should cover all four combinations, since they are exactly what the rewrite folds together. For each one it should pin which entries of myCrewData are filled, whether the swaps are prepared at all, whether the alternate crew is made, and which number reaches CreateCrewMeshes. Crew 0 without an egg should assert that no swap is initialised. Crew 0 with an egg should assert that slot 0 is empty while slot 1 is filled. Those two are where a careless simplification would show first.

@@ -3,6 +3,7 @@
  * loaded from Resources as CrewAssetBundles/MyCrewData_<n>. Slot 0 holds the player's current
  * crew, and slot 1 holds the crew of an EasterEgg found in the scene. SetCrews and SetCrewPosition
  * then switch all of them to one slot together.
+ * In myCrewData, slot 0 stays empty for crew 0 and slot 1 stays empty without an egg.
  */
 using UnityEngine;
 
@@ -14,71 +15,59 @@
 
 	public CrewData[] myCrewData;
 
-	EasterEgg easterEgg;
-
 	void Awake () {
 
-		easterEgg = FindObjectOfType(typeof(EasterEgg)) as EasterEgg;
+		EasterEgg easterEgg = FindObjectOfType(typeof(EasterEgg)) as EasterEgg;
 
 		myCrewData = new CrewData[2];
 
 		allCrewSwaps = FindObjectsOfType(typeof(CrewSwap)) as CrewSwap[];
 		allCrewPosition = FindObjectsOfType(typeof(CrewPosition)) as CrewPosition[];
 
-		// Without an egg, crew 0 keeps the original meshes, so the swaps are left untouched;
-		// positions still get both slots set to the current crew.
-		if(easterEgg == null)//no egg
+		bool hasEgg = easterEgg != null;
+		int currentCrew = GameManager.Instance().currentCrewNumber;
+
+		// Slot 0 needs no data for crew 0 because MakeFirstCrew copies the existing mesh;
+		// e.g. current crew 2 with egg crew 4 loads MyCrewData_2 and MyCrewData_4.
+		if(currentCrew != 0)
 		{
-			if(GameManager.Instance().currentCrewNumber == 0)
-			{
-				//player is default do nothing
-			}
-			else//players is not default
-			{
-				myCrewData[0] = Resources.Load("CrewAssetBundles/MyCrewData_" + GameManager.Instance().currentCrewNumber) as CrewData;
+			myCrewData[0] = LoadCrewData(currentCrew);
+		}
+		if(hasEgg)
+		{
+			myCrewData[1] = LoadCrewData(easterEgg.crewNumber);
+		}
 
-				for(int i = 0; i < allCrewSwaps.Length; i++)
-				{
-					allCrewSwaps[i].Init();
-					allCrewSwaps[i].MakeFirstCrew();
-					allCrewSwaps[i].SetMesh(0);
-				}
-			}
-			for(int i = 0; i < allCrewPosition.Length; i++)
-			{
-				allCrewPosition[i].CreateCrewMeshes(GameManager.Instance().currentCrewNumber);
-			}
-		}
-		else//has egg 
+		// Without an egg, crew 0 keeps the original meshes, so the swaps are left untouched.
+		if(hasEgg || currentCrew != 0)
 		{
-			if(GameManager.Instance().currentCrewNumber == 0)
-			{
-				// Slot 0 needs no data for crew 0 because MakeFirstCrew copies the existing mesh;
-				// e.g. current crew 2 with egg crew 4 loads MyCrewData_2 and MyCrewData_4.
-				myCrewData[1] = Resources.Load("CrewAssetBundles/MyCrewData_" + easterEgg.crewNumber) as CrewData;
-			}
-			else
-			{
-				myCrewData[0] = Resources.Load("CrewAssetBundles/MyCrewData_" + GameManager.Instance().currentCrewNumber) as CrewData;
-				myCrewData[1] = Resources.Load("CrewAssetBundles/MyCrewData_" + easterEgg.crewNumber) as CrewData;
-			}
-
 			for(int i = 0; i < allCrewSwaps.Length; i++)
 			{
 				allCrewSwaps[i].Init();
 				allCrewSwaps[i].MakeFirstCrew();
-				allCrewSwaps[i].MakeAlternateCrew();
+				if(hasEgg)
+				{
+					allCrewSwaps[i].MakeAlternateCrew();
+				}
 				allCrewSwaps[i].SetMesh(0);
 			}
-			for(int i = 0; i < allCrewPosition.Length; i++)
-			{
-				allCrewPosition[i].CreateCrewMeshes(easterEgg.crewNumber);
-			}
+		}
+
+		// Without an egg, positions still get both slots set to the current crew.
+		int alternateCrew = hasEgg ? easterEgg.crewNumber : currentCrew;
+		for(int i = 0; i < allCrewPosition.Length; i++)
+		{
+			allCrewPosition[i].CreateCrewMeshes(alternateCrew);
 		}
 
 		
 		// Starts with the current crew's figures shown.
 		SetCrewPosition(0);
+	}
+
+	CrewData LoadCrewData(int pNumber)
+	{
+		return Resources.Load("CrewAssetBundles/MyCrewData_" + pNumber) as CrewData;
 	}
 
 	public void SetCrews(int pNumber)
